The poem and rhyme tests leave several everyday paths unchecked. Only the "No" answer to the unsaved-text question on close is tested, so nothing shows that "Yes" really lets the form close without saving. Clearing is only tested while text is unsaved, never for a fresh or just-saved poem. Adding a rhyme is only tested for a word already in the dictionary. After deletions, a fresh search is never run to show the list and label match the file. These paths should be covered so regressions in the form's flag handling and dictionary updates are caught.

The test class drives Form1 end to end through the Ui helpers. Ui.Answer queues the reply for the next message box or file dialog, and Ui.Shown records what the form displayed. Today the poem tests cover saving (one failed save, then a good one), closing with unsaved text answered "No", clearing with unsaved text answered "No" then "Yes", and loading from a file. The rhyme tests cover searching, adding a rhyme to луна, and deleting checked rhymes until луна disappears.

The close test covers only one side of the question. Answering "No" leaves the form undisposed. Because "No" cancels the close, the question is probably of the "close anyway?" kind, and "Yes" should let the close go through. Nothing asserts that. A regression where "Yes" also cancels, or opens a save dialog on the way out, would pass every current test. I want a case that types "moon", queues "Yes", closes, and expects form.IsDisposed to be true. Ui.Shown.Single() should also start with the same "В окне произведения содержится не сохраненнй текст!" warning. Using Single() matters here. The save test shows that a file dialog leaves a "dialog" entry in Ui.Shown, so a stray save dialog during the close would make Single() fail.

Clearing has a similar gap. The existing case is named for asking "while the poem is unsaved", but nothing shows that the form stays quiet when nothing is unsaved. I check two states where fChangePoem should be false. The first is a fresh form. The close test's Shown.Single() shows that Ui.Start records nothing, so Assert.Empty(Ui.Shown) after clicking bClear is a fair check. The second is right after a successful save. The save test shows that a good save leaves the form closing without a warning, so the flag is false then. I assert that directly with Ui.Get<bool>, then clear Ui.Shown so the following check sees only what came after it. Clearing then must empty rtbPoet without a message, and the saved file must still read "moon" after TrimEnd. I deliberately do not assert fChangePoem after the clear. Emptying the box may well fire the same change handler that typing does, and that is not what this case is about.

For rhymes, only an existing word is tested. Adding to луна appends after the stored rhymes, but a word absent from the dictionary has no stored string to append to. That is exactly where such code usually branches. I type "солнце" into tbWord and "Оконце" into tbAddRh. I expect the list to show just "оконце", lower-cased as the луна test shows for "Страна", and the file to hold "@оконце@" under солнце. That is the same @-delimited form as luna's "@струна@волна@весна@", reduced to one rhyme. I type the word itself in lower case on purpose. The search test shows that lookup ignores case, but nothing says the stored key is lower-cased, and I do not want the case to rest on that. I also check that луна still translates to "@струна@волна@весна@", so creating one entry does not disturb another. Then I restart with Ui.Start(false), as the add test does, and look солнце up again. I expect ["оконце"] and the label "Найдено рифм: 1". That reuses the "Найдено рифм: 3" pattern from the search test with a count of one.

Several of these checks repeat the same two steps: set tbWord, click bSearchRh, read the list. The delete test will need them twice and the new-word test once, so I add a small private helper next to Rhymes. It sets the word, runs the search and returns Rhymes(form). I keep it separate from Rhymes rather than folding the click into it. The existing tests read Rhymes right after bAddRh and bDelRh without searching, and they must keep doing so. I leave the existing add test's restart lines as they are. Rewriting them to use the helper would change nothing they check.

The search test is sharpened at its end. After the missing word "солнце" empties the list and sets the "не найдены" label, I search for луна again through the helper. The three rhymes must come back in stored order and the label must read "Найдено рифм: 3". That pins down that the label is rewritten on every search rather than left stale from the last miss.

The delete test gets the same kind of re-check in two places. After струна and весна are deleted, the list shows ["волна"] and the file holds "@волна@". A fresh search must agree: ["волна"] and "Найдено рифм: 1". That ties the in-memory list to what a new lookup produces. The new search rebuilds lvRh, so lvRh.Items[0] afterwards refers to a fresh, unchecked волна item. The test then checks it exactly as before, and that step keeps working. After the last rhyme is deleted, the current test checks the file and lvDic but not lvRh itself. I add Assert.Empty(Rhymes(form)). I also add a search for луна that must come back empty with the label "Рифмы к слову \"луна\" не найдены", the same text the search test gets for солнце.

Two example runs show what changes. In the new-word case today, nothing exercises a click on bAddRh with tbWord set to "солнце", so the file is never looked at for that key. With the new case, ReadDct(dictionary).Translate("солнце") must equal "@оконце@" and Translate("луна") must still equal "@струна@волна@весна@". In the close case today, queuing "No" gives IsDisposed false and one warning. With the new case, queuing "Yes" must give IsDisposed true and still exactly one entry in Ui.Shown.

I considered a case for a load that fails, or for whether loading leaves fChangePoem set. The tests give no message text for a failed load, and I do not know whether setting rtbPoet's text on load counts as a change. Asserting either would be guessing, so I leave both out. Likewise I do not assert how many items lvDic holds after a new word is added. The delete test only shows it ends empty once луна goes, not how entries are counted while they exist.

Answers are queued the way the existing tests do it. In the new-word case, "OK" is queued before the bAddRh click, as in the луна case. The save inside the clear case queues only the file path, as the existing successful save does.

The header comment describes what the class covers, and it no longer tells the whole story. I extend it to mention both answers to the close question, clearing with nothing unsaved, and a rhyme starting a new word. The remark about the "Ui" collection and StartTests stays as written.

Nothing here loosens an existing check. Every current assert stays, in the same order and with the same values. The new checks only add conditions. The class stays in the "Ui" collection, so the new cases also run serially with StartTests. No names used elsewhere change: Luna, Rhymes and the test methods keep their names, and the helper is private.

@@ -2,7 +2,9 @@
  * End-to-end tests of Form1's poem and rhyme features. Typing sets fChangePoem, and saving,
  * clearing and closing then act on that flag; loading fills rtbPoet from a text file. The rhyme
  * buttons search, add to and delete from the working dictionary, and its file is read back
- * afterwards to check what was stored. In every test, Ui.Answer is called before the click or
+ * afterwards to check what was stored. Both answers to the unsaved-text question on close are
+ * covered, as is clearing when nothing is unsaved, and a rhyme added to a word missing from the
+ * dictionary starts a new entry. In every test, Ui.Answer is called before the click or
  * close that needs an answer, and Ui.Shown is compared with the messages the form displayed. The
  * class is in the "Ui" collection, so xUnit never runs it in parallel with StartTests.
  */
@@ -31,6 +33,17 @@
             return Ui.Get<ListView>(form, "lvRh").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// Types the word into tbWord, runs the rhyme search and returns the listed rhymes, so a
+        /// test can look a word up afresh after the dictionary has changed.
+        /// </summary>
+        private static string[] Search(Form1 form, string word)
+        {
+            Ui.Get<TextBox>(form, "tbWord").Text = word;
+            Ui.Click(form, "bSearchRh");
+            return Rhymes(form);
+        }
+
         [Fact]
         public void TypedPoemIsSavedAndClosingNoLongerWarns()
         {
@@ -91,6 +104,24 @@
         }
 
         [Fact]
+        public void ClosingWithAnUnsavedPoemAndAnsweringYesDiscardsIt()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start();
+                Ui.Type(form, "rtbPoet", "moon");
+
+                // With the answer "Yes" the close goes through after the same single warning. A
+                // file dialog would add a "dialog" entry, so Single also shows nothing was saved.
+                Ui.Answer("Yes");
+                form.Close();
+
+                Assert.True(form.IsDisposed);
+                Assert.StartsWith("В окне произведения содержится не сохраненнй текст!", Ui.Shown.Single());
+            });
+        }
+
+        [Fact]
         public void ClearAsksWhileThePoemIsUnsaved()
         {
             Ui.Run(() =>
@@ -114,6 +145,37 @@
         }
 
         [Fact]
+        public void ClearDoesNotAskWhenNothingIsUnsaved()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start();
+                RichTextBox rtbPoet = Ui.Get<RichTextBox>(form, "rtbPoet");
+
+                // A fresh form has nothing unsaved, so clearing shows no message at all.
+                Ui.Click(form, "bClear");
+                Assert.Equal("", rtbPoet.Text);
+                Assert.Empty(Ui.Shown);
+
+                // A successful save resets fChangePoem, so clearing the saved text does not ask
+                // either, and the file keeps the poem.
+                string poem = Path.Combine(Ui.NewFolder(), "poem.txt");
+                Ui.Type(form, "rtbPoet", "moon");
+                Ui.Answer(poem);
+                Ui.Click(form, "bSave");
+                Assert.False(Ui.Get<bool>(form, "fChangePoem"));
+                // This clear drops the save's "dialog" entry, so the check below sees only the
+                // clear.
+                Ui.Shown.Clear();
+
+                Ui.Click(form, "bClear");
+                Assert.Equal("", rtbPoet.Text);
+                Assert.Empty(Ui.Shown);
+                Assert.Equal("moon", File.ReadAllText(poem).TrimEnd());
+            });
+        }
+
+        [Fact]
         public void PoemIsLoadedFromATextFile()
         {
             Ui.Run(() =>
@@ -160,6 +222,11 @@
                 Ui.Click(form, "bSearchRh");
                 Assert.Empty(Rhymes(form));
                 Assert.Equal("Рифмы к слову \"солнце\" не найдены", lbRhSearch.Text);
+
+                // Searching луна again lists its rhymes anew, and the label is rewritten rather
+                // than left with the last miss.
+                Assert.Equal(new[] { "струна", "волна", "весна" }, Search(form, "луна"));
+                Assert.Equal("Найдено рифм: 3", lbRhSearch.Text);
             });
         }
 
@@ -190,6 +257,34 @@
                 // The file keeps the @-separated form, with the new rhyme at the end followed by a
                 // closing @.
                 Assert.Equal("@струна@волна@весна@страна@", Ui.ReadDct(dictionary).Translate("луна"));
+            });
+        }
+
+        [Fact]
+        public void RhymeForANewWordStartsItsEntry()
+        {
+            Ui.Run(() =>
+            {
+                string dictionary;
+                Form1 form = Ui.StartWith(out dictionary, Luna);
+                Ui.Get<TextBox>(form, "tbWord").Text = "солнце";
+                // Typed as "Оконце" but stored lower-cased, as rhymes added to луна are.
+                Ui.Get<TextBox>(form, "tbAddRh").Text = "Оконце";
+
+                // солнце is not in the dictionary yet, so the rhyme starts its entry in the same
+                // @-separated form, holding that one rhyme.
+                Ui.Answer("OK");
+                Ui.Click(form, "bAddRh");
+                Assert.Equal(new[] { "оконце" }, Rhymes(form));
+                Assert.Equal("@оконце@", Ui.ReadDct(dictionary).Translate("солнце"));
+                // The entry that was already there is left as it was.
+                Assert.Equal("@струна@волна@весна@", Ui.ReadDct(dictionary).Translate("луна"));
+                form.Close();
+
+                // After a restart the new word is found with its single rhyme.
+                form = Ui.Start(false);
+                Assert.Equal(new[] { "оконце" }, Search(form, "солнце"));
+                Assert.Equal("Найдено рифм: 1", Ui.Get<Label>(form, "lbRhSearch").Text);
             });
         }
 
@@ -215,14 +310,21 @@
                 Ui.Click(form, "bDelRh");
                 Assert.Equal(new[] { "волна" }, Rhymes(form));
                 Assert.Equal("@волна@", Ui.ReadDct(dictionary).Translate("луна"));
+                // A fresh search agrees with the list left by the deletion.
+                Assert.Equal(new[] { "волна" }, Search(form, "луна"));
+                Assert.Equal("Найдено рифм: 1", Ui.Get<Label>(form, "lbRhSearch").Text);
 
                 // Deleting the last remaining rhyme removes the word itself from the dictionary
-                // file and from lvDic.
+                // file and from lvDic, and leaves the rhyme list empty.
                 lvRh.Items[0].Checked = true;
                 Ui.Answer("OK");
                 Ui.Click(form, "bDelRh");
                 Assert.False(Ui.ReadDct(dictionary).Contains("луна"));
                 Assert.Empty(Ui.Get<ListView>(form, "lvDic").Items);
+                Assert.Empty(Rhymes(form));
+                // Searching for the removed word now finds nothing.
+                Assert.Empty(Search(form, "луна"));
+                Assert.Equal("Рифмы к слову \"луна\" не найдены", Ui.Get<Label>(form, "lbRhSearch").Text);
             });
         }
     }
